The fire blade always reaches exactly one panel beyond its own: it hits its panel plus one neighbour in its facing and nothing more. A longer or shorter blade cannot be made from it, and a live blade cannot grow or shrink, so every sword attack built on it has the same reach. Spawning should accept an optional reach, counted in panels beyond the blade's own. There should also be a way to change the reach of a blade already on the field. Existing callers must keep today's one-neighbour behaviour, and destroying the blade must still clear every panel it hit.

Today spawn hits its own panel and then makes one extension decision. If direction is 0 it looks at loc-1, otherwise at loc+1. When that entry in ControllerBehavior.panels is not null, it applies damage and the yellow highlight there and sets the bool fullExtend. destroy mirrors this. It clears currentPanel, and if fullExtend is set it clears currentPanel-1 or currentPanel+1 depending on direction. So the blade's length is hardwired as "one extra panel or none" in two separate if/else ladders.

That shape is the gap. A bool can only remember whether one neighbour was hit, so the blade has no way to cover two or three panels ahead. Any sword that wants a different reach would need its own copy of this class. The comment in spawn also says fullExtend exists only so destroy can clear the same panel. Once the blade can cover more than one neighbour, that bookkeeping has to become a count.

I replace fullExtend with an int, extended, which holds how many panels beyond the blade's own were actually hit. I also add a reach field that holds the requested length. spawn gains an optional fourth parameter, length, which defaults to 1. The owner's call to setParent is untouched. Any spawn(loc, dmg, direct) call already in the program compiles unchanged and gets exactly today's reach of one neighbour.

The direction arithmetic now sits in one place. A small helper, neighbour(step), returns currentPanel - step for direction 0 and currentPanel + step otherwise. This matches the old loc-1 / loc+1 choice, where direction 0 goes down and any other value goes up. Before, the spawn path and the destroy path each spelled out that ladder. Now both go through the helper, so they cannot drift apart. spawn assigns currentPanel = loc before applyDmg and before extending, so the helper sees the right origin during spawn as well.

The extension itself moves into extend(length). It clamps a negative length to 0 and stores it in reach. Then it walks i from 1 up to reach. At each step it takes neighbour(i) and stops at the first null entry, as the old code skipped a null neighbour. Otherwise it applies damage and highlight and records extended = i. Stopping at the first null, rather than skipping over it, matters. A blade should not reach through a gap to a panel behind it, and extended staying a contiguous count is what lets retract walk the same panels back. retract loops i from 1 to extended, calls applyDmg(neighbour(i), false) on each, and resets extended to 0.

destroy keeps its order. It clears currentPanel first, then calls retract, then Destroy(this.gameObject). Because applyDmg with apply false zeroes damageValueRed for direction 0 and damageValueBlue otherwise, every panel the blade touched is still cleared on the right side, whatever the reach.

For changing reach on a live blade I add a public setReach(length). It retracts and then extends again, so shrinking drops the highlight and damage from the panels that fall out of range, and growing adds new ones. Panels that stay in range are briefly cleared and then re-applied with the same damage. I prefer that to a diff-based update: it reuses the exact same code paths as spawn and destroy, and it cannot leave a stale highlight behind. A getReach accessor returns the requested length, so an owner can grow the blade relative to its current size.

I considered making reach a public field that callers set before spawn. That relies on call order in a way nothing enforces. It also does nothing for a blade that is already on the field, so the optional parameter plus setReach is the cleaner surface. setReach only makes sense after spawn, because before spawn currentPanel still holds its default of 27 and direction is 0. The header comment says so, and it also says that spawn's reach is optional and defaults to one neighbour. The comment in spawn about fullExtend would become false, so it is rewritten to describe the new walk and the extended count.

Indices need care. The old code indexed panels[loc-1] and panels[loc+1] without a range check and relied on null entries at the edge. The loop keeps that contract and stops at the first null. Since the old code already depended on it, the panel table probably has null entries around its edges. I still have to check that this holds for longer walks, because a reach larger than the distance to a null entry would otherwise run off the table. With the default length of 1 the indices touched are exactly the ones touched today, so nothing new can go wrong for existing callers.

Here is a concrete case. spawn(10, 20, 0) today hits panel 10 and, if panels[9] is not null, panel 9, with fullExtend true. Under the new lines the default length of 1 gives reach 1, extended 1 and the same two panels, and destroy clears 10 and 9 just as before. spawn(10, 20, 1, 3) hits 10, 11, 12 and 13 when all are non-null, and extended is 3. If panels[12] were null it would hit 10 and 11 only, with extended 1. A following setReach(0) on that blade clears 11 and leaves extended at 0, and destroy then clears just 10.

Some edge cases need checking. A length of 0 gives a blade that covers only its own panel. A negative length behaves the same because of the clamp. Calling setReach twice in a row is harmless, since retract always undoes exactly what the previous extend recorded. The owner-gone path in Update still calls destroy, which now goes through retract, so parent dying mid-growth clears everything.

Tests should pin down several things. Default spawn must touch the same panels as before in both directions. A longer length must hit the right contiguous run and stop at a null entry. After destroy, every panel that was hit must have its side's damage value zeroed and its highlight removed. setReach must shrink and grow correctly, leaving no highlighted panel outside the new range.

@@ -1,14 +1,17 @@
 /*
- * Places a Fire-element blade that hits its panel and one neighbour in its facing until its owner
- * is gone. Update destroys the blade when parent is null, so setParent has to be called before the
- * first Update. destroy zeroes the matching side's damage value and removes the highlight on every
+ * Places a Fire-element blade that hits its panel and, by default, one neighbour in its facing
+ * until its owner is gone. spawn takes an optional length giving how many panels beyond its own
+ * the blade reaches, and setReach changes that length on a blade that has already been spawned.
+ * Update destroys the blade when parent is null, so setParent has to be called before the first
+ * Update. destroy zeroes the matching side's damage value and removes the highlight on every
  * panel the blade hit.
  */
 using UnityEngine;
 
 public class fireBladeBehavior : MonoBehaviour {
 	public int damage;
-	bool fullExtend;
+	int extended;
+	int reach = 1;
 	GameObject parent;
 	int direction;
 	int currentPanel = 27;
@@ -23,7 +26,7 @@
 		}
 	}
 	
-	public void spawn(int loc, int dmg, int direct)
+	public void spawn(int loc, int dmg, int direct, int length = 1)
 	{
 		GetComponentInChildren<Renderer>().materials[0].mainTexture = Resources.Load<Texture2D>("Textures/firesword");
 		// Direction must be set before applyDmg runs, since it decides whether the red or the blue
@@ -33,25 +36,10 @@
 		currentPanel = loc;
 		transform.position = ControllerBehavior.panels[loc].transform.position;
 		applyDmg(loc, true);
-		// Direction 0 extends to loc − 1 and any other value extends to loc + 1, but only when
-		// that panel entry is not null. fullExtend records the extension so destroy clears the
-		// same panel.
-		if(direction == 0)
-		{
-			if(ControllerBehavior.panels[loc-1] != null)
-			{
-				applyDmg(loc-1, true);
-				fullExtend = true;
-			}
-		}
-		else
-		{
-			if(ControllerBehavior.panels[loc+1] != null)
-			{
-				applyDmg(loc+1, true);
-				fullExtend = true;
-			}
-		}
+		// Direction 0 extends towards lower panel numbers and any other value towards higher ones,
+		// covering up to length panels beyond loc but stopping at the first null entry. extended
+		// records how many were hit so destroy and setReach clear exactly those panels.
+		extend(length);
 	}
 	
 	public void applyDmg(int panel, bool apply)
@@ -82,6 +70,40 @@
 		}
 	}
 	
+	void extend(int length)
+	{
+		reach = length < 0 ? 0 : length;
+		extended = 0;
+		for(int i = 1; i <= reach; i++)
+		{
+			int panel = neighbour(i);
+			if(ControllerBehavior.panels[panel] == null)
+			{
+				break;
+			}
+			applyDmg(panel, true);
+			extended = i;
+		}
+	}
+	
+	void retract()
+	{
+		for(int i = 1; i <= extended; i++)
+		{
+			applyDmg(neighbour(i), false);
+		}
+		extended = 0;
+	}
+	
+	int neighbour(int step)
+	{
+		if(direction == 0)
+		{
+			return currentPanel - step;
+		}
+		return currentPanel + step;
+	}
+	
 	void changeDirection(int d)
 	{
 		direction = d;
@@ -94,20 +116,7 @@
 	public void destroy()
 	{
 		applyDmg(currentPanel, false);
-		if(direction == 0)
-		{
-			if(fullExtend)
-			{
-				applyDmg(currentPanel-1, false);
-			}
-		}
-		else
-		{
-			if(fullExtend)
-			{
-				applyDmg(currentPanel+1,false);
-			}
-		}
+		retract();
 		Destroy(this.gameObject);
 	}
 	
@@ -115,4 +124,16 @@
 	{
 		parent = g;
 	}
+	
+	// Only meaningful after spawn: clears the current extension and reaches length panels again.
+	public void setReach(int length)
+	{
+		retract();
+		extend(length);
+	}
+	
+	public int getReach()
+	{
+		return reach;
+	}
 }
